The span resize handles in the grid-bag panel designer do more work than they need to each time they are painted or asked for a cursor. Painting works out the same diamond repeatedly, the item's rectangle is read several times to place one handle, and each cursor request opens the embedded resource and builds a new Cursor. With many items on a panel, this repeats for every handle. Please cut the repeated work so the designer stays responsive. The handles must keep their position and look, and the same cursors and fallbacks must apply.

The waste is in three small routines that run often while someone works in the designer. The designer creates one horizontal and one vertical glyph for a layout item's element, so whatever a single handle does is doubled per item. Painting happens on every repaint of the surface, and the diamond's rectangle is probably also needed whenever the mouse is tested against the handle.

CalculateDiamondRect goes back to this.ItemRect for every coordinate. The horizontal branch reads it three times, for Right, Top and Height; the vertical branch also reads it three times, for Left, Width and Bottom. ItemRect is a property that probably copies the element's rectangle and shifts it by the control's location on each read. All the values belong to one rectangle, so a single local copy is enough. For an item rectangle of (10, 20, 100, 40), the horizontal handle starts at (107, 37) today, from 110 - 3 and 20 + 20 - 3, and the same arithmetic on the local gives the same point. The vertical handle is (57, 57) both ways.

Paint adds to that. It reads this.Bounds into a local that none of the drawing below uses, then calls CalculateDiamondPoints once for FillPolygon and again for DrawPolygon. Both calls describe the same diamond, and each probably recalculates the rectangle first. I want the points computed once and passed to both. Neither drawing call changes the array, so the white fill and the black outline still trace the same four points. The unused bounds local can go, since nothing in Paint depends on it.

The cursor is the more expensive part. GetCursor opens a manifest resource stream and constructs a Cursor on every call, although there are only two possible resources, one per orientation. The base class may already hold the result for a single glyph, which still has to be checked, but that would not help across glyphs. If ten items have both handles and each handle asks once, that is twenty stream reads and twenty Cursor objects today; with one kept per orientation it is two. The cursor depends on nothing but Orientation, so two static fields are the right scope. An instance field would bring back the per-glyph cost.

I considered storing the diamond's rectangle between calls as well, and I decide against it. The element's rectangle can move when the panel is laid out again, and this code has no signal that would tell a stored copy it is stale. A handle drawn or hit in the wrong place would be far worse than a little arithmetic. The cursors have no such problem, because the embedded resources are fixed for the loaded assembly.

The fallback needs some care. If the resource is missing, GetCursor returns Cursors.SizeNS or Cursors.SizeWE from inside the null check, and I leave that branch alone. Only a cursor that was really built from the stream reaches the end of the method, so only that one is stored. A missing resource therefore means a fresh lookup and the same standard cursor on each call, as now. If the Cursor constructor throws, nothing is stored either, and the next call tries again.

Sharing has one consequence: glyphs of the same orientation now get the same Cursor instance, so no one may dispose it. I see no reason for the behavior or the base glyph to do that, but it should be confirmed before this goes in. The two cursors stay alive for as long as the assembly is loaded, which is a small and bounded cost. I add no lock, because designer glyphs are probably only used on the UI thread; even if two threads raced, the worst result would be one extra cursor. The comments that say the cursor is loaded on every call and the points are computed separately become false, so they have to change too.

A test should pin the positions, (107, 37) and (57, 57) for the item rectangle above, with a 7 by 7 size. It should also check that two horizontal glyphs return the same cursor instance, that a vertical glyph returns a different one, and that moving the element moves the reported rectangle straight away, since the last check guards against someone storing the geometry later.

@@ -27,6 +27,11 @@
 		private Rectangle diamondRect = Rectangle.Empty;
 		private LayoutItemUIElement layoutElement;
 
+		// The cursors built from the resources depend only on the orientation, so all glyphs share
+		// one of each. They must not be disposed by a glyph.
+		private static Cursor horizontalSpanCursor;
+		private static Cursor verticalSpanCursor;
+
 		#endregion // Member Variables
 
 		#region Constructor
@@ -70,15 +75,18 @@
 
 			const int diamondOffset = 3;
 
+			// ItemRect is read once per calculation. It is not kept between calls because the
+			// element can move whenever the panel is laid out.
+			Rectangle itemRect = this.ItemRect;
 			Point point;
 
 			// A 7x7 square centered on the middle of the edge: an item rectangle (10, 20, 100, 40)
 			// gives the point (107, 37) for a horizontal handle, centered at (110, 40).
 			if ( this.Orientation == Orientation.Horizontal )
-				point = new Point( this.ItemRect.Right - diamondOffset, this.ItemRect.Top + this.ItemRect.Height / 2 - diamondOffset );
+				point = new Point( itemRect.Right - diamondOffset, itemRect.Top + itemRect.Height / 2 - diamondOffset );
 			else
 			{
-				point = new Point( this.ItemRect.Left + this.ItemRect.Width / 2 - diamondOffset, this.ItemRect.Bottom - diamondOffset );
+				point = new Point( itemRect.Left + itemRect.Width / 2 - diamondOffset, itemRect.Bottom - diamondOffset );
 			}
 
 			return new Rectangle( point, size );
@@ -110,17 +118,23 @@
 		/// <returns>The <see cref="Cursor"/> associated with glyph.</returns>
 		internal override Cursor GetCursor()
 		{
-			Cursor cursor = null;
+			bool isHorizontal = this.Orientation == Orientation.Horizontal;
+			Cursor cursor = isHorizontal ? horizontalSpanCursor : verticalSpanCursor;
+
+			// An earlier call, possibly from another glyph, has already built this cursor.
+			if (cursor != null)
+				return cursor;
+
 			string cursorName;
 
-			if (this.Orientation == Orientation.Horizontal)
+			if (isHorizontal)
 				cursorName = "Layout.Cursors.SpanResizeHoriz.cur";
 			else
 				cursorName = "Layout.Cursors.SpanResizeVert.cur";
 
-			// The cursor is loaded from the panel assembly's resources on every call, scoped to
-			// UltraGridBagLayoutPanel's namespace. The stream is closed once the Cursor has been
-			// built from it.
+			// The cursor is loaded from the panel assembly's resources the first time it is
+			// needed, scoped to UltraGridBagLayoutPanel's namespace. The stream is closed once the
+			// Cursor has been built from it.
 			Stream stream = typeof(UltraGridBagLayoutPanel).Module.Assembly.GetManifestResourceStream(typeof(UltraGridBagLayoutPanel), cursorName);
 			if (stream != null)
 			{
@@ -141,6 +155,12 @@
 					return Cursors.SizeWE;
 			}
 
+			// Only a cursor built from the resources gets here; the fallbacks are not stored.
+			if (isHorizontal)
+				horizontalSpanCursor = cursor;
+			else
+				verticalSpanCursor = cursor;
+
 			return cursor;
 		}
 		#endregion // GetCursor
@@ -178,18 +198,18 @@
 		public override void Paint( PaintEventArgs pe )
 		{
 			Graphics g = pe.Graphics;
-			Rectangle bounds = this.Bounds;
+			Point[] points = this.CalculateDiamondPoints();
 
 			using( Brush brush = new SolidBrush( Color.White ) )
 			{
-				// The diamond is filled white and then outlined in black; the points are computed
-				// separately for each call.
-				g.FillPolygon( brush, this.CalculateDiamondPoints() );
+				// The diamond is filled white and then outlined in black, both from the same
+				// points.
+				g.FillPolygon( brush, points );
 			}
 
 			using( Pen pen = new Pen( Color.Black ) )
 			{
-				g.DrawPolygon( pen, this.CalculateDiamondPoints() );
+				g.DrawPolygon( pen, points );
 			}
 		}
 		#endregion // Paint
